Hardcoded person script lines are fragile. A line with fewer than four fields, a doubled space or a typo throws inside Spawn before the next spawn is scheduled, so customers stop arriving for the rest of the session. Decimal values are read with the system's culture. That means "2.5" can turn into 25 on some machines. A toilet index that is negative or names a toilet that is still locked is passed straight to the person. Script lines should be read leniently and the same way on every machine. Any missing, "x" or bad field should fall back to its random value, with a warning for real mistakes. A toilet index should be honoured only when it names an unlocked toilet.

Today the script branch of Spawn splits the command string on a single space four separate times. It parses the first three pieces with float.Parse and the fourth with int.TryParse. Only the fourth field is forgiving: "x" or any other non-integer falls back to the free toilet that the loop above found. The three float fields have no fallback at all.

The cost of that is larger than one bad person. The Invoke("Spawn", SpawnDelay / Difficulty) that keeps the chain going sits at the very end of Spawn. An IndexOutOfRangeException from a short line, or a FormatException from an empty or misspelled field, leaves Spawn before that call. Nothing reschedules it, because the one-second retry is only set up when no toilet is free. So one broken entry in HardcodedPersons stops all later spawning, scripted and random alike. The toilet unlock timers are scheduled separately, so they probably still fire, but no customer comes to use them.

Whitespace is a second trap. Split(' ') keeps empty pieces, so "2  4 3 x" with a doubled space puts an empty string at index 1, and float.Parse throws on it. A trailing space is harmless only by luck, because the empty piece lands after index 3.

Culture is the third. float.Parse without a format provider uses the current culture and allows thousands separators. On a system where the comma is the decimal mark and the dot groups thousands, "2.5" parses as 25. The person then waits ten times longer than the designer meant, and no error shows. Script lines are data that ship with the game, so they must read the same everywhere. I pass CultureInfo.InvariantCulture with NumberStyles.Float, which also drops the thousands grouping that has no business in these fields. That needs a using for System.Globalization.

The toilet field has the opposite problem. It trusts too much. int.TryParse succeeds on "-1", and on "3" while maxPooper is still 2, and both go straight into p.ChosenPooper. A negative index is surely wrong. An index at or above maxPooper names a toilet that Spawn itself would never pick before the unlock timers run. I accept the field only when it is in the range 0 to maxPooper − 1. Otherwise I keep the free toilet Spawn already found. This is a visible change for scripts that target a locked toilet early, and the task says so. I considered checking against the full length of Poopers instead. But maxPooper is the bound the file already uses for "toilets that exist for customers right now". I do not want a script to bypass the unlock schedule either. I leave a toilet that is in range but busy alone. A script naming it may mean to send a second person there, and the current code already allows that.

I looked at the structure before picking a shape for the fix. The two branches of Spawn repeat the same three lines: pick a person type, instantiate at SpawnPosition, fetch the Person component. The real difference is only where the four values come from. The simplest sound model is to always fill the person with random values first. A script line then overrides whatever fields it validly supplies. A missing field, the "x" placeholder, or an invalid value simply leaves the random value in place. So "2 4" becomes a valid line that fixes the first two values and leaves the rest random. That generalises the existing "x means random" rule from the toilet field to all four fields, which the current comment already teaches authors to expect.

Alternatives the code suggests are worse. I could wrap the script branch in a try/catch and skip the line on any exception. But that throws away the good fields of a line with one typo, and it keeps the culture bug. I could validate the whole line and reject it if any field is bad. That is stricter than the toilet field already is, and it would make "x" legal in only one position. Per-field fallback matches the existing convention and never blocks the chain.

The parsing moves into two methods placed before Spawn. ApplyScriptLine splits on spaces and tabs with RemoveEmptyEntries. A null entry is treated as an empty line. It warns when there are more than four fields, then applies the fields one by one. TryReadScriptFloat returns false without comment for a missing field or "x". It returns false with a Debug.LogWarning for anything that does not parse, is NaN or infinite, is negative, or is zero where zero is meaningless. Zero is meaningless only for WalkSpeed, because a person who never moves would block the toilet flow. Zero stays allowed for TimeToEnter and ShitDelay, since an instant entry or delay is a plausible scripted beat. The warnings name the line index, the field and the text, so a designer can find the bad entry without a debugger. I write StringSplitOptions fully qualified as System.StringSplitOptions instead of adding using System. That import would make Random ambiguous between UnityEngine.Random and System.Random in this file.

The index moves forward before the line is applied. If anything in the line were still to go wrong, the same line would not be replayed forever. Difficulty handling stays exactly as it is: only the random branch adds 0.10. Applying a partly random script line does not count as a random spawn, so scripted pacing keeps its meaning. The Random.Range calls for the three values now also run on script spawns, so the random sequence shifts. Nothing in the file depends on a particular sequence.

Two examples show the difference. With the line "2 4" and a free toilet 1, the present code gets through TimeToEnter and WalkSpeed. Then cmd.Split(' ')[2] throws, the trailing Invoke never runs, and spawning is over. With the new code the person gets TimeToEnter 2 and WalkSpeed 4. ShitDelay comes from between ShitDelayMin and ShitDelayMax, ChosenPooper is 1, and the next Spawn is scheduled after SpawnDelay / Difficulty, which is 5 seconds at the default values. With "2.5 4 3 0" on a comma-decimal system, today TimeToEnter becomes 25. After the change it is 2.5, and toilet 0 is used because 0 is below maxPooper.

A third case is "2 4 3 3" in the first 100 seconds. Today ChosenPooper becomes 3 while that toilet is still locked. After the change a warning names line and field, and the person uses the free toilet Spawn found. Once UnlockToilet4 has set maxPooper to 4, the same line targets toilet 3 as before.

The comments need care. The header comment describes where a person's settings come from, so it gets the fallback rule. The explanation of the line format moves from the middle of Spawn to a summary on HardcodedPersons. Designers edit that list in the inspector, and it is where they will look. The "x" and the field count become named constants, so the format is stated once. The existing comment about Difficulty in the random branch stays true and stays. The retry comment above is untouched, because the free-toilet search does not change.

Existing tests check that Difficulty starts at 1.0 and later climbs above 1.5. Neither changes, since script spawns still leave Difficulty alone and random spawns still add 0.10. New tests should pin down the cases above. A two-field line still spawns and the chain continues. "2.5" yields 2.5 under a comma-decimal culture. A doubled space is tolerated. An out-of-range or negative toilet index falls back to the free toilet. A WalkSpeed of 0 or a negative ShitDelay keeps the random value. An empty entry produces a fully random person and still advances to the next line.

@@ -2,10 +2,12 @@
  * Spawns customers as a singleton that stays loaded between scenes. Spawn picks a free toilet
  * among the first maxPooper toilets and creates a random person prefab for it. The person's
  * settings come first from the HardcodedPersons script lines and then from random values in the
- * Min/Max ranges. Each Spawn schedules the next one, so spawning runs for as long as the object
+ * Min/Max ranges. A script field that is missing, "x" or invalid keeps its random value, so a
+ * bad line never halts spawning. Each Spawn schedules the next one, so spawning runs for as long as the object
  * exists. Toilets 3 and 4 unlock on timers, at 100 and 160 seconds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PersonManager : MonoBehaviour
@@ -16,8 +18,18 @@
     private ResourceManager m_resourceManager = null;
     
 
+    /// <summary>
+    /// One script line per person, used in order before random spawning takes over. A line holds
+    /// up to four fields separated by spaces or tabs: TimeToEnter, WalkSpeed, ShitDelay and a
+    /// toilet index. Numbers always use a dot as decimal separator. A missing field or "x" keeps
+    /// the random value; an invalid field does too and logs a warning. For example, "2 4" sets
+    /// the first two values and leaves ShitDelay and the toilet random. A toilet index is only
+    /// used when it names an unlocked toilet.
+    /// </summary>
     public List<string> HardcodedPersons;
     private int m_nHardcodedIndex = 0;
+    private const string ScriptPlaceholder = "x";
+    private const int ScriptFieldCount = 4;
     public float Difficulty = 1.0f;
     public float SpawnDelay = 5.0f;
 
@@ -83,6 +95,77 @@
     {
         maxPooper = 4;
         m_resourceManager.Poopers[3].GetComponent<Pooper>().Unlock();
+    }
+
+    /// <summary>
+    /// Reads one float field of a script line. Returns false, leaving the random value in place,
+    /// when the field is missing or "x", and also, with a warning, when it does not parse, is
+    /// negative, not finite, or zero where zero is not allowed.
+    /// </summary>
+    bool TryReadScriptFloat(string[] fields, int index, int lineIndex, string fieldName, bool allowZero, out float value)
+    {
+        value = 0.0f;
+        if (index >= fields.Length || fields[index] == ScriptPlaceholder)
+        {
+            return false;
+        }
+
+        if (!float.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f
+            || (!allowZero && value == 0.0f))
+        {
+            Debug.LogWarning("PersonManager: script line " + lineIndex + " has invalid " + fieldName
+                + " '" + fields[index] + "', using a random value");
+            value = 0.0f;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Overrides the random settings already given to p with the valid fields of one script
+    /// line. Extra fields are ignored. The toilet index is used only if it names an unlocked
+    /// toilet; otherwise the free toilet found by Spawn stays.
+    /// </summary>
+    void ApplyScriptLine(Person p, string cmd, int lineIndex)
+    {
+        string[] fields = cmd == null
+            ? new string[0]
+            : cmd.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length > ScriptFieldCount)
+        {
+            Debug.LogWarning("PersonManager: script line " + lineIndex + " has " + fields.Length
+                + " fields, only the first " + ScriptFieldCount + " are used");
+        }
+
+        float value;
+        if (TryReadScriptFloat(fields, 0, lineIndex, "TimeToEnter", true, out value))
+        {
+            p.TimeToEnter = value;
+        }
+        if (TryReadScriptFloat(fields, 1, lineIndex, "WalkSpeed", false, out value))
+        {
+            p.WalkSpeed = value;
+        }
+        if (TryReadScriptFloat(fields, 2, lineIndex, "ShitDelay", true, out value))
+        {
+            p.ShitDelay = value;
+        }
+
+        if (fields.Length > 3 && fields[3] != ScriptPlaceholder)
+        {
+            int hardcodedPooper;
+            if (int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out hardcodedPooper)
+                && hardcodedPooper >= 0 && hardcodedPooper < maxPooper)
+            {
+                p.ChosenPooper = hardcodedPooper;
+            }
+            else
+            {
+                Debug.LogWarning("PersonManager: script line " + lineIndex + " has invalid toilet '"
+                    + fields[3] + "', using free toilet " + p.ChosenPooper);
+            }
+        }
     }
 
     void Spawn()
@@ -107,38 +190,23 @@
             return;
         }
 
+        int persType = Random.Range(0, m_resourceManager.Persons.Count);
+        GameObject pers = Instantiate(m_resourceManager.Persons[persType], SpawnPosition, Quaternion.Euler(Vector3.zero));
+        Person p = pers.transform.GetComponent<Person>();
+        p.TimeToEnter = Random.Range(TimeToEnterMin, TimeToEnterMax);
+        p.WalkSpeed = Random.Range(WalkSpeedMin, WalkSpeedMax);
+        p.ChosenPooper = chosenPooper;
+        p.ShitDelay = Random.Range(ShitDelayMin, ShitDelayMax);
+
         if (m_nHardcodedIndex < HardcodedPersons.Count)
         {
-            string cmd = HardcodedPersons[m_nHardcodedIndex];
-            int persType = Random.Range(0, m_resourceManager.Persons.Count);
-            GameObject pers = Instantiate(m_resourceManager.Persons[persType], SpawnPosition, Quaternion.Euler(Vector3.zero));
-            Person p = pers.transform.GetComponent<Person>();
-            // A script line holds four space-separated fields: TimeToEnter, WalkSpeed, ShitDelay
-            // and a toilet index. For example, "2 4 3 x" sets the first three values, and because
-            // "x" is not an integer the random free toilet is used.
-            p.TimeToEnter = float.Parse(cmd.Split(' ')[0]);
-            p.WalkSpeed = float.Parse(cmd.Split(' ')[1]);
-            p.ShitDelay = float.Parse(cmd.Split(' ')[2]);
-            int hardcodedPooper = -1;
-            if (int.TryParse(cmd.Split(' ')[3], out hardcodedPooper))
-            {
-                p.ChosenPooper = hardcodedPooper;
-            }
-            else
-            {
-                p.ChosenPooper = chosenPooper;
-            }
-            m_nHardcodedIndex++;
+            // A script line overrides the random values field by field. The index moves on
+            // first, so a broken line is never replayed.
+            int line = m_nHardcodedIndex++;
+            ApplyScriptLine(p, HardcodedPersons[line], line);
         }
         else
         {
-            int persType = Random.Range(0, m_resourceManager.Persons.Count);
-            GameObject pers = Instantiate(m_resourceManager.Persons[persType], SpawnPosition, Quaternion.Euler(Vector3.zero));
-            Person p = pers.transform.GetComponent<Person>();
-            p.TimeToEnter = Random.Range(TimeToEnterMin, TimeToEnterMax);
-            p.WalkSpeed = Random.Range(WalkSpeedMin, WalkSpeedMax);
-            p.ChosenPooper = chosenPooper;
-            p.ShitDelay = Random.Range(ShitDelayMin, ShitDelayMax);
             // Only random spawns raise Difficulty. Script lines keep the pace they have.
             Difficulty += 0.10f;
         }
